When a validator's attributes are misconfigured, `Validate` lets the configuration exception through, but nothing in it says which form element was being validated. On a form with many elements, the faulty one is hard to find. The exception should carry the `Id` and `Alias` of the target in its `Data`, under documented keys, while its type and message stay as they are.

`Validate` calls `CheckConfiguration` on every call that gets past the target checks, and the comment above that call says that attribute errors are meant to surface as exceptions from `Validate`. `CheckConfiguration` takes no parameters, so whatever it throws can describe the validator's own attributes but is not given the target. `Validate` does hold the target, in `value`, yet it lets the exception pass without adding anything. That is the one point where the failure and the form element are both known, so the information is lost there.

I could wrap the failure in a new exception whose message names the element. That would change the exception type leaving `Validate`, and any caller that catches a specific configuration exception would stop matching it. Passing the target to `CheckConfiguration` is no better, because it is public and virtual, and `IntervalValidatorBase` and `RegexValidator` override it with the present signature. Adding entries to the exception's `Data` and rethrowing with a bare `throw` keeps the same exception object, type and message. The two keys become public constants next to `MessageAttributeName`, so that an error handler can read the entries without copying string literals.

Take a target with `Id` "amount" and `Alias` "Amount", and a validator whose `CheckConfiguration` throws an `ArgumentException`. Today the caller receives that `ArgumentException` with no entry in `Data` from `Validate`. With the change, the caller receives the same `ArgumentException`, and `Data` holds "amount" under `TargetIdDataKey` and "Amount" under `TargetAliasDataKey`. If the configuration is valid, nothing is caught and `OnValidate` runs as it does now.

A few details need care. I assign through the indexer rather than with `Add`, so an exception instance that is thrown a second time gets the current target instead of failing on a duplicate key. The values go through `Convert.ToString`, because `Data` should hold simple serializable values; a null `Alias` is still accepted as a value. The runtime can give a few special exceptions a read-only `Data`, and writing to it would throw and hide the real failure, so a `when` filter lets those pass untouched. `OnValidate` stays outside the `try`, because an exception from there is not a configuration error and should not be marked as one. Code that calls `CheckConfiguration` directly gets no entries, which is right, since no target is involved.

A test should use a small subclass whose `CheckConfiguration` throws a prepared exception. It should assert that `Validate` throws that same instance, that both entries match the target, and that `OnValidate` was not called. A second case should throw the same instance for another target and expect the entries to be replaced. A third should throw from `OnValidate` and check that neither key is present. Handlers that print only the exception's message will probably need to read `Data` before the element shows up in their output.

@@ -20,6 +20,18 @@
     {
         public const string MessageAttributeName = "message";
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the id of the target that was being validated
+        /// when the configuration check failed.
+        /// </summary>
+        public const string TargetIdDataKey = "FormElementValidator.TargetId";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the alias of the target that was being
+        /// validated when the configuration check failed.
+        /// </summary>
+        public const string TargetAliasDataKey = "FormElementValidator.TargetAlias";
+
         public abstract object Clone();
 
         protected FormElementValidatorBase()
@@ -41,10 +53,22 @@
 
             // Configuration is checked on every call before OnValidate, so attribute errors
             // surface as exceptions from Validate and any values parsed during the check are
-            // current.
+            // current. CheckConfiguration does not know the target, so its id and alias are
+            // attached to the exception here.
             if (IsTargetAvailable(value) && !IsTargetSuspended(value))
             {
-                CheckConfiguration();
+                try
+                {
+                    CheckConfiguration();
+                }
+                catch (Exception ex) when (!ex.Data.IsReadOnly)
+                {
+                    // The indexer overwrites entries left by an earlier throw of the same instance.
+                    ex.Data[TargetIdDataKey] = Convert.ToString(value.Id);
+                    ex.Data[TargetAliasDataKey] = Convert.ToString(value.Alias);
+
+                    throw;
+                }
 
                 return OnValidate(value, context);
             }
